The desktop wallpaper can only be set centred, tiled or stretched. Stretching distorts any picture whose aspect ratio differs from the screen, and centring leaves it unscaled. Wallpaper should also be able to scale to fit or fill the screen while keeping its proportions.

SetWallpaper takes a WallpaperPos and turns it into two values under the current user's Control Panel\Desktop key. Streched writes WallpaperStyle "2" with TileWallpaper "0". Centre writes "1"/"0" and Tiled writes "1"/"1". It then asks the system to reload the wallpaper from strPath. The enum is the only way a caller can choose a layout, so modes that keep the aspect ratio cannot be reached. The desktop code always passes Streched. A 1600 by 1200 photo on a 1920 by 1080 screen is squashed to 1920 by 1080 under Streched. Under Centre it stays 1600 by 1200 and is cut at the top and bottom.

Windows accepts two more style values with tiling off. Style "6" fits the image inside the screen. Style "10" fills the screen and crops the overflow. With the new modes, that photo becomes 1440 by 1080 with side bars under Fit, or 1920 by 1440 cropped vertically under Fill. I add them as Fit and Fill and give each a case beside the existing three. I considered scaling the bitmap myself with ResizeImageProportionally and saving a copy. That would mean writing a new file and picking the screen size. The registry styles already do this, and they keep the same way of working as the other modes.

The new members go at the end of the enum. That way Centre, Tiled and Streched keep their numeric values and the existing Streched call behaves as before. Both new cases set TileWallpaper to "0", like the other non-tiled modes. The explanatory comment above the registry key has to list the two new styles, or it would be incomplete. On older Windows versions that do not know styles 6 and 10, the system probably falls back to some default layout. That is not something this method can detect.

A test should call SetWallpaper with Fit and with Fill and then read WallpaperStyle back as "6" or "10", with TileWallpaper "0". It should also check that Streched still writes "2"/"0".

@@ -507,7 +507,11 @@
         {
             Centre,
             Tiled,
-            Streched
+            Streched,
+            /// <summary>Scaled to fit inside the screen, keeping the aspect ratio</summary>
+            Fit,
+            /// <summary>Scaled to fill the screen, keeping the aspect ratio; edges may be cut off</summary>
+            Fill
         }
         /// <summary>
         /// Method to change the desktop wallpaper to the 
@@ -520,7 +524,7 @@
         {
             // Writes style values under the current user's Control Panel\Desktop key: stretched
             // uses style 2 without tiling, centred style 1 without tiling, tiled style 1 with
-            // tiling on.
+            // tiling on, fit style 6 and fill style 10, both without tiling.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
             
               switch(pos)
@@ -537,6 +541,14 @@
                     key.SetValue(@"WallpaperStyle", "1");
                     key.SetValue(@"TileWallpaper", "1");
                     break;
+                 case WallpaperPos.Fit:
+                    key.SetValue(@"WallpaperStyle", "6");
+                    key.SetValue(@"TileWallpaper", "0");
+                    break;
+                 case WallpaperPos.Fill:
+                    key.SetValue(@"WallpaperStyle", "10");
+                    key.SetValue(@"TileWallpaper", "0");
+                    break;
               }
             key.Close();
 
